When the Cyclops is in its reflecting state, every player hit on this part heals the Cyclops by the full attack value and takes exactly that much from the player. Nothing lets a designer tune this. A partial reflect, such as half the damage, means editing each attack branch by hand. I want the reflected share to be set per part in the inspector. It should default to the full amount so existing scenes behave as they do now. The heal, the player's loss and both floating labels must all use the same scaled number.

Today each of the four tag branches in OnTriggerEnter repeats one pattern while NpcCyclops.BeHit2 is true. It adds the raw attack value (Player.PtAttack, JN1Attack, JN2Attack or JN3Attack) to NpcCyclops.HP. It subtracts the same value from Player.HpDown. It writes "+value" and "-value" into the two TextMesh prefabs before spawning them. The comment in the PtAttack branch says it outright: PtAttack 12 heals 12 and lowers HpDown by 12. The amount is fixed at one hundred percent. There is no per-part knob, so a weaker reflecting part needs code changes in four places.

The natural fit is one public float on the component. Unity shows it in the inspector, so each part prefab can carry its own value. A designer can set a hand part to reflect half while another part reflects in full. It defaults to 1f, so every scene that already holds this component keeps its behaviour without reserialising anything. I am not adding a static on NpcCyclops. That would force one rate on every part, and the state belongs to the part that does the reflecting.

The scaled amount has to be worked out once per hit and then used four times: for the heal, for the player's loss and for both labels. If each use computed it separately, they could drift apart. I add a small private helper, ReflectAmount, that takes the attack value as a float, multiplies it by the rate and rounds with Mathf.RoundToInt. Each branch stores the result in a local int called amount and uses only that local afterwards. Every branch body is its own braced scope, so reusing the name amount in sibling blocks is legal.

Rounding to an int keeps the labels clean. Without it, a rate of 0.5 applied to an odd attack would print "+6.5" over the part. The attack values are probably whole numbers, so at the default rate of 1 the rounded result equals the attack value exactly. The HP change and the label text then come out as they do today. Adding an int to NpcCyclops.HP and subtracting it from Player.HpDown compiles whether those fields are int or float. Passing the attack value into a float parameter also works for either type.

Take two examples. With PtAttack 12 and the default rate, the amount is Mathf.RoundToInt(12f * 1f) = 12. HP goes up by 12, HpDown goes down by 12, and the labels read "+12" and "-12", the same as now. With the rate set to 0.5, the same hit gives 6: the Cyclops heals 6, the player loses 6, and the labels read "+6" and "-6". With JN2Attack 25 at 0.5, the product is 12.5. Mathf.RoundToInt returns the even integer for a .5 case, so that gives 12. I am recording that in the note so nobody expects 13.

A negative rate would turn the heal into damage to the Cyclops and hand health back to the player. That is a different mechanic and not what this option is for. The helper clamps the rate with Mathf.Max(0f, ReflectRate) before multiplying. A negative value then behaves like 0: HP is unchanged and the labels read "+0" and "-0". I leave a zero-amount reflect otherwise untouched. It still spawns its labels and the JN2jz or JN3jz effects, and it still sets BeHit, so the CbBehit window runs as it does for any reflected hit. The hit did happen; it just reflects nothing.

The "Invalid!!" branches do not depend on the amount at all, so they stay as they are. A test that spawns the part and expects HPxianshi1 to read "Invalid!!" keeps getting that text. The HP > 0 guard in every tag condition and the BeHit timer in Update are untouched as well.

Some comments need updating. The header states that a hit heals HP "by the attack value" and subtracts "the same amount". It should now say the value is scaled by the rate and rounded, and that the default of 1 reflects the full value. The PtAttack comment's example now has to show a rate, so I rewrite it as PtAttack 12 with a rate of 0.5 healing 6 and lowering HpDown by 6. Its point, that the player loses exactly what the Cyclops gains, still holds.

In summary, there are five touch points. The header comment and the new field with its helper sit near the top. Each of the four tag branches swaps its raw attack reads for the local amount. The JN2 and JN3 branches keep their two effect spawns in the same order, between the first label and the second.

A test should cover several cases. At the default rate, a HitPt hit with PtAttack 12 should change HP by +12 and HpDown by -12, as before. At 0.5, the same hit should change both by 6 and the labels should read "+6" and "-6". At a negative rate, both should stay unchanged and the labels should read "+0" and "-0". An odd attack at 0.5 should pin the round-half-to-even result, so that behaviour is deliberate rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * Reflects player hits on a Cyclops part. While NpcCyclops.BeHit2 is true, each hit tag heals
- * NpcCyclops.HP by the attack value and subtracts the same amount from Player.HpDown. It labels
+ * NpcCyclops.HP by the attack value scaled by ReflectRate (rounded to a whole number, default 1
+ * for the full value) and subtracts the same amount from Player.HpDown. It labels
  * this as "+N" at this object and "-N" at Playerjuli. While BeHit2 is false, hits only show
  * "Invalid!!". A reflected hit sets CbBehit.CbifBehit for half a second through the BeHit timer in
  * Update.
@@ -22,6 +23,16 @@
 	/// Seconds since BeHit was set, reset to 0 when the window ends.
 	/// </summary>
 	float BeHittimer;
+	/// <summary>
+	/// Share of each attack that is reflected. 1 reflects the full value; negative values act as 0.
+	/// </summary>
+	public float ReflectRate=1f;
+
+	// Halves round to the even number, so 12.5 gives 12.
+	int ReflectAmount(float attack)
+	{
+		return Mathf.RoundToInt(attack*Mathf.Max(0f,ReflectRate));
+	}
 
 // Update is called once per frame
 void Update () 
@@ -52,16 +63,17 @@
 			// runs per hit.
 			if (NpcCyclops.BeHit2)
 				{
-				NpcCyclops.HP+=Player.PtAttack;
-				// The player loses exactly what the Cyclops gains. PtAttack 12 heals 12 and lowers
-				// HpDown by 12.
-				Player.HpDown-=Player.PtAttack;
+				int amount=ReflectAmount(Player.PtAttack);
+				NpcCyclops.HP+=amount;
+				// The player loses exactly what the Cyclops gains. PtAttack 12 with ReflectRate 0.5
+				// heals 6 and lowers HpDown by 6.
+				Player.HpDown-=amount;
 				HPxianshi1.GetComponent<TextMesh>().color=new Color(0,1,0.3f);
-				HPxianshi1.GetComponent<TextMesh>().text="+"+Player.PtAttack.ToString();
+				HPxianshi1.GetComponent<TextMesh>().text="+"+amount.ToString();
 				Instantiate(HPxianshi1,transform.position,Quaternion.identity);
 				
 				HPxianshi2.GetComponent<TextMesh>().color=new Color(1,0,0);
-				HPxianshi2.GetComponent<TextMesh>().text="-"+Player.PtAttack.ToString();
+				HPxianshi2.GetComponent<TextMesh>().text="-"+amount.ToString();
 				// The player's label spawns at Playerjuli, not at this part.
 				Instantiate(HPxianshi2,Playerjuli.transform.position,Quaternion.identity);
 				BeHit=true;
@@ -78,14 +90,15 @@
 			{
 			if (NpcCyclops.BeHit2)
 				{
-				NpcCyclops.HP+=Player.JN1Attack;
-				Player.HpDown-=Player.JN1Attack;
+				int amount=ReflectAmount(Player.JN1Attack);
+				NpcCyclops.HP+=amount;
+				Player.HpDown-=amount;
 				HPxianshi1.GetComponent<TextMesh>().color=new Color(0,1,0.3f);
-				HPxianshi1.GetComponent<TextMesh>().text="+"+Player.JN1Attack.ToString();
+				HPxianshi1.GetComponent<TextMesh>().text="+"+amount.ToString();
 				Instantiate(HPxianshi1,transform.position,Quaternion.identity);
 				
 				HPxianshi2.GetComponent<TextMesh>().color=new Color(1,0,0);
-				HPxianshi2.GetComponent<TextMesh>().text="-"+Player.JN1Attack.ToString();
+				HPxianshi2.GetComponent<TextMesh>().text="-"+amount.ToString();
 				Instantiate(HPxianshi2,Playerjuli.transform.position,Quaternion.identity);
 				BeHit=true;
 				}
@@ -100,17 +113,18 @@
 			{
 			if (NpcCyclops.BeHit2)
 				{
-				NpcCyclops.HP+=Player.JN2Attack;
-				Player.HpDown-=Player.JN2Attack;
+				int amount=ReflectAmount(Player.JN2Attack);
+				NpcCyclops.HP+=amount;
+				Player.HpDown-=amount;
 				HPxianshi1.GetComponent<TextMesh>().color=new Color(0,1,0.3f);
-				HPxianshi1.GetComponent<TextMesh>().text="+"+Player.JN2Attack.ToString();
+				HPxianshi1.GetComponent<TextMesh>().text="+"+amount.ToString();
 				Instantiate(HPxianshi1,transform.position,Quaternion.identity);
 				// JN2 spawns its effect twice, once at this part and once at Playerjuli.
 				Instantiate(JN2jz,transform.position,transform.rotation);
 				Instantiate(JN2jz,Playerjuli.transform.position,Playerjuli.transform.rotation);
 				
 				HPxianshi2.GetComponent<TextMesh>().color=new Color(1,0,0);
-				HPxianshi2.GetComponent<TextMesh>().text="-"+Player.JN2Attack.ToString();
+				HPxianshi2.GetComponent<TextMesh>().text="-"+amount.ToString();
 				Instantiate(HPxianshi2,Playerjuli.transform.position,Quaternion.identity);
 				BeHit=true;
 				}
@@ -125,17 +139,18 @@
 			{
 			if (NpcCyclops.BeHit2)
 				{
-				NpcCyclops.HP+=Player.JN3Attack;
-				Player.HpDown-=Player.JN3Attack;
+				int amount=ReflectAmount(Player.JN3Attack);
+				NpcCyclops.HP+=amount;
+				Player.HpDown-=amount;
 				HPxianshi1.GetComponent<TextMesh>().color=new Color(0,1,0.3f);
-				HPxianshi1.GetComponent<TextMesh>().text="+"+Player.JN3Attack.ToString();
+				HPxianshi1.GetComponent<TextMesh>().text="+"+amount.ToString();
 				Instantiate(HPxianshi1,transform.position,Quaternion.identity);
 				// JN3 spawns its effect at both places as well.
 				Instantiate(JN3jz,transform.position,transform.rotation);
 				Instantiate(JN3jz,Playerjuli.transform.position,Playerjuli.transform.rotation);
 				
 				HPxianshi2.GetComponent<TextMesh>().color=new Color(1,0,0);
-				HPxianshi2.GetComponent<TextMesh>().text="-"+Player.JN3Attack.ToString();
+				HPxianshi2.GetComponent<TextMesh>().text="-"+amount.ToString();
 				Instantiate(HPxianshi2,Playerjuli.transform.position,Quaternion.identity);
 				BeHit=true;
 				}
